Marks whose number has too many digits for an int are sorted as if the number were zero. They land ahead of short marks with the same prefix and tie with one another, so grids and sequences that rely on mark order show them in the wrong place. Such marks should sort by their real numeric value, whatever the length. All other marks should keep their present order.

DecomposeMark hands the digit group to int.TryParse and ignores the return value. When the digits exceed 2147483647 the parse fails and number is left at 0, as the comment there admits. Compare then reaches xNum.CompareTo(yNum) with a zero that has nothing to do with the mark. No exception is thrown, so the only sign of trouble is a wrong order.

Take "P9999999999" and "P5". Prefix and suffix match, so today the numbers decide: 0 against 5, which is negative, and the ten-digit mark goes first. Two long marks such as "P202401150001" and "P202401150002" both become 0 and compare equal, so their order depends on how the sort treats ties. With the digits themselves compared, the first pair has lengths 10 and 1 and gives a positive result, so "P5" leads. The second pair has equal lengths of 12, and the last character decides it, giving a negative result.

Parsing into a long or a decimal would be a smaller change, but it only moves the limit, and a longer run would fall back to 0 in the same silent way. I would rather keep the digits as a string with leading zeros trimmed. Once those zeros are gone, the longer run is the larger number, and runs of equal length order correctly character by character. An ordinal comparison is right for that last step, since culture rules have no business in it. This needs no numeric type and has no upper bound.

The trimming also preserves the ties that exist now. "A01" and "A1" both reduce to "1" and stay equal. "A" and "A0" are both 0 today and both become an empty string, so they stay equal too. The branches that set number to 0, for marks that do not match the pattern and for null or empty marks, need an empty string instead, which equals the trimmed form of zero. One side effect is that digits from other scripts, if the pattern lets them through, probably fail the parse today and count as 0; they would now take part by length and character code. Also, the ordinal comparison may return values other than -1, 0 and 1, which is fine because a comparer only promises the sign.

The change stays within private code and the body of Compare, whose signature is untouched. That matters because MarkSorter is assigned as SortComparer on grid columns and is passed to both OrderBy and List.Sort. Tests should pin "P5" before "P9999999999", the two twelve-digit marks in ascending order even when supplied reversed, and a long run with leading zeros equal to the same run without them. They should also keep "A2" before "A10", and "A01" equal to "A1", so that ordinary marks are shown to be unaffected.

@@ -20,7 +20,7 @@
         /// Extracts prefix, suffix and number from mark.
         /// </summary>
         /// <param name="mark">Mark.</param>
-        private void DecomposeMark(string mark, out string prefix, out string suffix, out int number)
+        private void DecomposeMark(string mark, out string prefix, out string suffix, out string digits)
         {
             // Null and empty marks get a null prefix, which string.Compare orders before any
             // string, so they sort first.
@@ -30,26 +30,40 @@
                 if (m.Success)
                 {
                     prefix = m.Groups[1].Value;
-                    // An empty digit run, or one too long for an int, leaves number at 0; leading
-                    // zeros are dropped, so "A01" and "A1" compare equal.
-                    int.TryParse(m.Groups[2].Value, out number);
+                    // The number is kept as text, so it can have any length. Leading zeros are
+                    // dropped, so "A01" and "A1" compare equal, and so do "A" and "A0".
+                    digits = m.Groups[2].Value.TrimStart('0');
                     suffix = m.Groups[3].Value;
                 }
                 else
                 {
                     // A mark with two digit runs, such as "A1B2", does not match, so it is
-                    // compared as a whole prefix with number 0.
+                    // compared as a whole prefix with no digits.
                     prefix = mark;
                     suffix = string.Empty;
-                    number = 0;
+                    digits = string.Empty;
                 }
             }
             else
             {
                 prefix = null;
                 suffix = string.Empty;
-                number = 0;
+                digits = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric value. Leading zeros must already be removed.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            // Without leading zeros the longer run is the larger number.
+            int result = x.Length.CompareTo(y.Length);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return result;
         }
 
         /// <summary>
@@ -67,11 +81,11 @@
         /// </summary>
         public int Compare(string x, string y)
         {
-            string xPrefix, xSuffix; int xNum;
-            DecomposeMark(x, out xPrefix, out xSuffix, out xNum);
+            string xPrefix, xSuffix, xDigits;
+            DecomposeMark(x, out xPrefix, out xSuffix, out xDigits);
 
-            string yPrefix, ySuffix; int yNum;
-            DecomposeMark(y, out yPrefix, out ySuffix, out yNum);
+            string yPrefix, ySuffix, yDigits;
+            DecomposeMark(y, out yPrefix, out ySuffix, out yDigits);
 
             // The suffix is compared before the number, so "A10" comes before "A2B", while "A2"
             // comes before "A10".
@@ -84,7 +98,7 @@
                 if (result == 0)
                 {
                     //Suffixes are the same also.
-                    result = xNum.CompareTo(yNum);
+                    result = CompareDigits(xDigits, yDigits);
                 }
             }
             return result;
